The hidden menu lets a user edit a custom environment file next to the settings the app is actually running with, but nothing says which values in the custom file differ from those running settings. With sixteen settings, mostly long route strings, a one-value change is easy to miss and hard to review before switching environments. Custom environment view models should be able to report which settings they override relative to the original, in a stable order. It should also be possible to ask about a single setting, so each field can be highlighted.

The file defines one read-only shape for an environment file and two variants. The custom variant re-declares each setting with a setter and adds a Color. The original variant adds nothing and, per its summary, holds the settings the app is running with. Today the contract only exposes values. There is no notion of how a custom file relates to the original, even though the whole point of having both variants side by side is to run the app against something other than the original. Anything that wants to show "this file changes Server and Version" has to compare sixteen properties by hand. It is probably the menu code that would do this, and every caller would do it a little differently.

The comparison rests squarely on this file's job. Both variants are defined here, the set of settings is defined here, and the order of the declarations is the natural order for listing them. So the rule for what counts as an override belongs next to the interfaces, not in some view model that happens to need it.

I do not want to add members to the interfaces themselves. The custom and original view model classes implement these interfaces, and a new abstract member would stop them compiling. Default interface members would avoid that, but they depend on a language version and runtime I would rather not assume for the whole project. A static class of extension methods in the same namespace has no such cost. Every existing implementer keeps compiling untouched, and the factory that produces custom view models and the Environments collection are unaffected. Callers get the feature simply by having the namespace in scope, which they already do.

The main method, GetOverriddenSettings, extends IHiddenMenuEnvironmentFileCustomViewModel and takes an IHiddenMenuEnvironmentFileOriginalViewModel. I type the first parameter as the custom interface rather than the base one on purpose. Because the custom interface hides each read-only member with a `new` one, reading file.Server through the custom type resolves to the settable member, which is the value the user edited. The summary on the custom variant's `new` members says an implementer can satisfy both with one property, so in practice the values are probably identical either way. Still, reading through the settable member is the one that is certainly right. Typing the second parameter as the original variant documents intent: the comparison is against what is running, not against another custom file.

The method returns the names of differing settings as an IReadOnlyList of strings, in declaration order: Server, SentryDSN, SupportRoute, Address, AlternateAddress, AccountServiceRoute, DocTransRoute, StatisticsRoute, ABExperimentationRoute, ABExperimentationExplicitCertificates, TextTranslationRoute, TextTranslationProRoute, SsoRoute, GlossaryRoute, NativeFeedbackRoute, Version. The names come from nameof, so a rename of a property keeps the reported name in step, and they match the property names a binding would use. The list is wrapped with AsReadOnly so a caller cannot mutate it. Name, DisplayName and FilePath identify the file rather than configure the app, and Color exists only on the custom side, so none of them are compared. I state that in doc comments on those members as well as on the method, because a reader of the interfaces should not have to open the helper to learn which members are settings.

String settings compare ordinally. A route or DSN is an exact value, and a culture-aware or case-insensitive match could hide a real difference. Null and empty are treated as the same value. Settings read from a file can plausibly come back as null when a key is absent and as an empty string when it is present but blank. Both mean "not set", and reporting them as an override would be noise. The bool and the int compare with plain inequality. Null arguments throw ArgumentNullException with the parameter name rather than failing later inside the comparison.

The second method, IsOverridden, answers for one setting name. It lets a view bind per field without keeping the list around itself. It is built on the list, using LINQ's Contains, so the two methods cannot disagree. An unknown name, including Color or Name, simply yields false. These methods need System, System.Collections.Generic and System.Linq, which the file does not import yet, so the usings go above the namespace.

As an example, take a custom file whose Server is "B" while the original's is "A". Its Version is 3 on both sides, its SentryDSN is null while the original's is "", and every other setting matches. Today nothing in the contract can describe that. With the new code GetOverriddenSettings returns a single entry, "Server". IsOverridden(..., "Server") is true and IsOverridden(..., "SentryDSN") is false. If the same file also flips ABExperimentationExplicitCertificates and moves Version to 4, the result is "Server", "ABExperimentationExplicitCertificates", "Version", in that order, because the certificate flag is declared between ABExperimentationRoute and TextTranslationRoute.

Two comments need mending. The file header describes only the shape and its two variants, so it should mention the comparison. The original variant's summary should say it is the reference custom files are compared against.

A test should pin down several things. Identical values produce an empty list. Each of the sixteen settings, changed alone, is reported under its own property name. The order follows declaration order when several differ. Null versus empty is not reported, while a case-only difference is. Changing Name, DisplayName, FilePath or Color reports nothing. IsOverridden returns false for names that are not settings, and null arguments throw. Simple hand-written fakes of the two interfaces are enough, since nothing here depends on ViewModelBase.

@@ -2,11 +2,20 @@
  * Defines one read-only shape for an environment file's server, routes, certificate flag and
  * version, plus two variants. The custom variant re-declares each property with a setter and adds
  * a color, and the original variant adds nothing, holding the settings the app is running with.
+ * Extension methods report which settings a custom file overrides compared with the original.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DeepL.ViewModels.HiddenMenu
 {
     public interface IHiddenMenuEnvironmentFileViewModel
     {
+        /// <summary>
+        /// Name, DisplayName and FilePath identify the file; they are not settings and are never
+        /// reported as overridden.
+        /// </summary>
         string Name { get; }
 
         string DisplayName { get; }
@@ -84,13 +93,86 @@
 
         new int Version { get; set; }
 
+        /// <summary>
+        /// Display color of the file in the menu; not a setting and never reported as overridden.
+        /// </summary>
         string Color { get; set; }
     }
 
     /// <summary>
-    /// The settings the app is running with, read-only.
+    /// The settings the app is running with, read-only; the reference custom files are compared against.
     /// </summary>
     public interface IHiddenMenuEnvironmentFileOriginalViewModel : IHiddenMenuEnvironmentFileViewModel
     {
     }
+
+    public static class HiddenMenuEnvironmentFileViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the names of the settings whose value in <paramref name="file"/> differs from the
+        /// one in <paramref name="original"/>, in declaration order. Name, DisplayName, FilePath and
+        /// Color are never reported. Strings compare ordinally; null and empty count as the same value.
+        /// </summary>
+        public static IReadOnlyList<string> GetOverriddenSettings(
+            this IHiddenMenuEnvironmentFileCustomViewModel file,
+            IHiddenMenuEnvironmentFileOriginalViewModel original)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (original == null)
+            {
+                throw new ArgumentNullException(nameof(original));
+            }
+
+            var overridden = new List<string>();
+            AddIfDifferent(overridden, nameof(file.Server), file.Server, original.Server);
+            AddIfDifferent(overridden, nameof(file.SentryDSN), file.SentryDSN, original.SentryDSN);
+            AddIfDifferent(overridden, nameof(file.SupportRoute), file.SupportRoute, original.SupportRoute);
+            AddIfDifferent(overridden, nameof(file.Address), file.Address, original.Address);
+            AddIfDifferent(overridden, nameof(file.AlternateAddress), file.AlternateAddress, original.AlternateAddress);
+            AddIfDifferent(overridden, nameof(file.AccountServiceRoute), file.AccountServiceRoute, original.AccountServiceRoute);
+            AddIfDifferent(overridden, nameof(file.DocTransRoute), file.DocTransRoute, original.DocTransRoute);
+            AddIfDifferent(overridden, nameof(file.StatisticsRoute), file.StatisticsRoute, original.StatisticsRoute);
+            AddIfDifferent(overridden, nameof(file.ABExperimentationRoute), file.ABExperimentationRoute, original.ABExperimentationRoute);
+            if (file.ABExperimentationExplicitCertificates != original.ABExperimentationExplicitCertificates)
+            {
+                overridden.Add(nameof(file.ABExperimentationExplicitCertificates));
+            }
+
+            AddIfDifferent(overridden, nameof(file.TextTranslationRoute), file.TextTranslationRoute, original.TextTranslationRoute);
+            AddIfDifferent(overridden, nameof(file.TextTranslationProRoute), file.TextTranslationProRoute, original.TextTranslationProRoute);
+            AddIfDifferent(overridden, nameof(file.SsoRoute), file.SsoRoute, original.SsoRoute);
+            AddIfDifferent(overridden, nameof(file.GlossaryRoute), file.GlossaryRoute, original.GlossaryRoute);
+            AddIfDifferent(overridden, nameof(file.NativeFeedbackRoute), file.NativeFeedbackRoute, original.NativeFeedbackRoute);
+            if (file.Version != original.Version)
+            {
+                overridden.Add(nameof(file.Version));
+            }
+
+            return overridden.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the setting named <paramref name="settingName"/> is overridden; false for names
+        /// that are not settings.
+        /// </summary>
+        public static bool IsOverridden(
+            this IHiddenMenuEnvironmentFileCustomViewModel file,
+            IHiddenMenuEnvironmentFileOriginalViewModel original,
+            string settingName)
+        {
+            return file.GetOverriddenSettings(original).Contains(settingName);
+        }
+
+        private static void AddIfDifferent(List<string> overridden, string name, string value, string originalValue)
+        {
+            if (!string.Equals(value ?? string.Empty, originalValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                overridden.Add(name);
+            }
+        }
+    }
 }
